A cow with a long lactation, or with many completed lactations, ends up with a stored view that has been cut off partway through the table. The cut drops the closing tags and usually lands in the middle of a row, so the mobile page gets broken markup. Whoever rebuilds a herd's views should be able to cap how many rows each table lists: the newest tests and the latest lactations. The table should also say how many rows were left out. Existing callers that rebuild without a cap must get exactly the output they get today.

BuildView walks the herd's milk tests newest first, grouped by animal. For each qualifying test it appends one table row to animalCurrLactView, and at each group end it prepends the "Recent SCC … Lact Ave …" summary when any test qualified and closes the table. The previous-lactation pass does the same with one row per completed lactation, in ascending lactation number. Nothing limits how many rows go into either table. The only size control is in writeToDatabase, which escapes the angle brackets and then cuts anything at or above MAX_VIEW_SIZE down to 1997 characters plus "..".

That cut is where the damage happens. Escaping happens first, so the markup is counted after it has grown. One test row carries "<tr>", five "<td>", five "</td>" and "</tr>". Escaped, those become 10 + 50 + 55 + 11 = 126 characters of markup before any date, yield or count is written. Sixteen rows of markup alone come to 2016 characters, past the 2000 limit, and a header plus the real values push a table over with fewer rows than that. When it does, Substring keeps the first 1997 characters, and the stored text ends inside some row with no "</tbody></table>". The cell counts the summary was built from still sit in rows that are no longer there.

I want a row cap applied while the tables are built, not a smarter truncation afterwards. Truncating escaped text at a tag boundary would mean parsing the markup again in writeToDatabase. It would also still throw away the newest or oldest rows at random, depending on which end survives. Building the table with a known number of rows keeps it well formed and lets it say what it left out. The rows to keep are also easy to pick at build time, because the sort orders are already fixed by dv.Sort and dvPrevLact.Sort.

The cap becomes a second parameter, pMaxRowsPerView, on a BuildView overload. The existing BuildView(Int64) stays and simply calls the new one with 0, and zero or less means no limit. That keeps the one-argument call that the milk job test makes compiling and producing the same text. That test checks that the view starts with "Recent SCC = 190:Lact Ave = 160", and nothing about the prefix changes. I considered a static setting or a constant next to MAX_VIEW_SIZE. A static would leak between herds and between tests, and a constant gives callers no choice. A parameter is the plainest option.

For the current lactation, I add a fourth per-animal accumulator, shownTests, next to AveCC, index and lastCC. The comment that lists the accumulators and says all of them reset at each boundary has to name it too. The row is appended only when there is no limit or shownTests is still below the limit. Because rows arrive newest first, the first N qualifying tests are the N most recent, which is what someone checking a cow on a phone wants. The skipped tests still add to AveCC and index and can still set lastCC. So the summary keeps describing the whole lactation, not just the visible rows.

At the group end, just before "</tbody></table>" is appended, a closing row reads "{0} earlier tests not shown" when index exceeds shownTests. Without a limit every qualifying test is shown, so index equals shownTests and that row never appears. This is what keeps the unlimited output unchanged. The check uses index, which counts only tests after the calving date, so rows skipped for lacking a calving date are not reported as hidden. Resetting shownTests next to lastCC = 0 keeps the per-animal state together.

The previous lactations need a different approach. They are sorted ascending by LactationNumber, so the latest lactations come last. A simple counter while appending would keep the oldest ones. Instead, each formatted row goes into an ArrayList, prevLactRows, declared before the loop. At the group end I work out the first index to keep. That index is zero without a limit, or Count minus the limit when there are more rows than that. If it is above zero, a row reading "{0} earlier lactations not shown" goes in first, so it sits where the missing lactations would have been. Then the kept rows are appended in their original order, the list is cleared for the next animal, and the table is closed as before. With no limit, the rows land in the same order and with the same text as the direct appends they replace.

An example for the current lactation: a cow has 12 tests after calving, and BuildView(herd, 6) is called. Today all 12 rows are written. The escaped text carries at least 12 × 126 = 1512 characters of row markup, plus the header, the values and the summary, so it sits close to or beyond the cut. Under the new code the table has the 6 newest tests and a row reading "6 earlier tests not shown". The summary above it still divides the sum of all 12 counts by 12.

An example for previous lactations: a cow has completed lactations 1 to 5, and the limit is 3. Today the table lists lactations 1, 2, 3, 4 and 5. With the limit it lists "2 earlier lactations not shown" followed by lactations 3, 4 and 5. With BuildView(herd) both tables are exactly as they are today.

The new rows pass through writeToDatabase like everything else. Their angle brackets are escaped, and their quotes match the single quotes already used in the table class attribute, so storage needs no special handling. The cap does not remove the truncation in writeToDatabase, and should not. A caller who passes a large limit can still reach MAX_VIEW_SIZE, and the cut stays as the last safeguard. I leave that method and its comments alone, since nothing in them becomes false.

Edge cases are few. A limit of 1 keeps the newest test or the latest lactation plus the count row. A negative limit behaves like zero, because both checks test for pMaxRowsPerView above zero or at or below it. An animal with no qualifying current tests still gets a header-only table with no count row, because index and shownTests are both zero. The second pass still constructs each animal afresh and sets only MobilePreviousLactView, so the two-transaction flow and the insert-or-update choice are unchanged.

A test should pin down both directions. Under BuildView(herdID), the existing assertions on the summary prefix must hold, and no view should contain the words "not shown". Under a limit smaller than a cow's test count, the stored current view should still start with the same summary and contain exactly the limit's number of escaped "&lt;tr&gt;" data rows plus one count row. The hidden number should equal the difference. It should also end with the escaped "&lt;/tbody&gt;&lt;/table&gt;" rather than "..". For a cow with more completed lactations than the limit, the previous view should show the highest lactation numbers and not the lowest.

Nothing else in the program needs to change. The herd report test writes views through SetValues and AddToDatabase, which this does not touch. The breeding list code probably only reads the table by name, and the stored format is still escaped text within the same column size.

@@ -84,12 +84,25 @@
         }
 
         /// <summary>
+        /// Rebuilds both views for a herd's animals with no limit on the rows each table lists.
+        /// </summary>
+        public static void BuildView(Int64 pHerdID)
+        {
+            BuildView(pHerdID, 0);
+        }
+
+        /// <summary>
         /// Rebuilds both views for a herd's animals in two passes, each committed in its own
         /// transaction. The second pass constructs each animal again after the first commit, so an
         /// animal written in pass one is found and updated rather than inserted a second time.
         /// Animals that have only completed lactations are inserted in pass two.
-        /// </summary>
-        public static void BuildView(Int64 pHerdID)
+        /// When pMaxRowsPerView is above zero, each current-lactation table lists only that many of
+        /// the newest tests and each previous-lactation table only that many of the latest
+        /// lactations, followed or preceded by a row counting the ones left out, so the table
+        /// stays whole instead of being cut at MAX_VIEW_SIZE. The SCC summary still covers every
+        /// test. Zero or less lists every row.
+        /// </summary>
+        public static void BuildView(Int64 pHerdID, int pMaxRowsPerView)
         {
             ArrayList newMILsv = new ArrayList();
             ArrayList updateMILsv = new ArrayList();
@@ -111,11 +124,12 @@
             dvPrevLact.Sort = "InternalAnimalID,LactationNumber";
             
             // These are per-animal accumulators: the sum of cell counts, the number of tests
-            // counted, and the most recent nonzero cell count. All three are reset at each animal
-            // boundary.
+            // counted, the most recent nonzero cell count, and the number of tests written into
+            // the table. All four are reset at each animal boundary.
             int AveCC = 0;
             int index = 0;
             int lastCC = 0;
+            int shownTests = 0;
 
             string animalCurrLactView = "<table class='table table-stripey table-condensed'><tbody><tr><td>Date</td><td>Yield</td><td>Fat</td><td>Protein</td><td>SCC</td></tr>";
             string animalPrevLactView = "<table class='table table-stripey table-condensed'><tbody><tr><td>Lact</td><td>Yield</td><td>Fat</td><td>Protein</td><td>SCC</td></tr>";
@@ -139,12 +153,18 @@
                         {
                             lastCC = (int)dv[i]["CellCount"];
                         }
-                        animalCurrLactView += string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4} </td></tr>",
-                              ((DateTime) dv[i]["RecordingDate"]).ToShortDateString(),
-                              dv[i]["MilkYield"],
-                              dv[i]["ButterFat"],
-                              dv[i]["Protein"],
-                              dv[i]["CellCount"]);
+                        // Rows run newest first, so a limit keeps the most recent tests in the
+                        // table; every test still counts towards the summary.
+                        if (pMaxRowsPerView <= 0 || shownTests < pMaxRowsPerView)
+                        {
+                            shownTests++;
+                            animalCurrLactView += string.Format("<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4} </td></tr>",
+                                  ((DateTime) dv[i]["RecordingDate"]).ToShortDateString(),
+                                  dv[i]["MilkYield"],
+                                  dv[i]["ButterFat"],
+                                  dv[i]["Protein"],
+                                  dv[i]["CellCount"]);
+                        }
                     }       
                 }
 
@@ -165,6 +185,11 @@
                     // insert-or-update choice below.
                     MilkRecordsStaticView msv = new MilkRecordsStaticView(animalID);
   
+                    // Only a limit can leave qualifying tests out of the table.
+                    if (index > shownTests)
+                    {
+                        animalCurrLactView += String.Format("<tr><td colspan='5'>{0} earlier tests not shown</td></tr>", index - shownTests);
+                    }
                     animalCurrLactView += "</tbody></table>";
                     msv.MobileCurrentLactView = animalCurrLactView;
 
@@ -181,6 +206,7 @@
                     AveCC = 0;
                     index = 0;
                     lastCC = 0;
+                    shownTests = 0;
                 }
             }
 
@@ -207,6 +233,9 @@
             updateMILsv = new ArrayList();
 
             animalPrevLactView = "<table class = 'table table-stripey table-condensed'><tbody><tr><td>Lact</td><td>Yield</td><td>Fat</td><td>Protein</td><td>SCC</td></tr>";
+            // Holds one animal's formatted lactation rows until its group ends, so a limit can
+            // keep the latest ones.
+            ArrayList prevLactRows = new ArrayList();
             for (int i = 0; i < dvPrevLact.Count; i++)
             {
                 Int64 animalID = (Int64)dvPrevLact[i]["InternalAnimalID"];
@@ -214,18 +243,31 @@
                 // Fat and protein are percentages computed by ViewPreviousLactations and shown to
                 // two decimals. Rows whose yield was zero or unparsable hold no value in those
                 // columns.
-                animalPrevLactView += String.Format("<tr><td>{0}</td><td>{1}</td><td>{2:f2}%</td><td>{3:f2}%</td><td>{4}</td></tr>",
+                prevLactRows.Add(String.Format("<tr><td>{0}</td><td>{1}</td><td>{2:f2}%</td><td>{3:f2}%</td><td>{4}</td></tr>",
                     dvPrevLact[i]["LactationNumber"],
                     dvPrevLact[i]["Yield"],
                     dvPrevLact[i]["FatPercent"],
                     dvPrevLact[i]["ProteinPercent"],
-                    dvPrevLact[i]["AveCellCount"]);
+                    dvPrevLact[i]["AveCellCount"]));
 
                 if (i + 1 == dvPrevLact.Count || animalID != (Int64)dvPrevLact[i + 1]["InternalAnimalID"])
                 {
                     // Only MobilePreviousLactView is set here, so the current-lactation column is
                     // written from whatever the object holds after construction.
                     MilkRecordsStaticView msv = new MilkRecordsStaticView(animalID);
+                    // Lactations run in ascending number, so a limit keeps the last rows and
+                    // reports the earlier ones it leaves out.
+                    int firstShown = 0;
+                    if (pMaxRowsPerView > 0 && prevLactRows.Count > pMaxRowsPerView)
+                    {
+                        firstShown = prevLactRows.Count - pMaxRowsPerView;
+                        animalPrevLactView += String.Format("<tr><td colspan='5'>{0} earlier lactations not shown</td></tr>", firstShown);
+                    }
+                    for (int r = firstShown; r < prevLactRows.Count; r++)
+                    {
+                        animalPrevLactView += (string)prevLactRows[r];
+                    }
+                    prevLactRows.Clear();
                     animalPrevLactView += "</tbody></table>";
                     msv.MobilePreviousLactView = animalPrevLactView;
 
